Reading an opponent-history reply goes wrong when user_list holds anything but nested player objects. A player stored as JSON text, which is how this class writes players itself, is thrown away, and whatever follows it is read as the player. A null list does the same, so later fields such as stat can vanish. Both forms of player should load. A user_list that is not a list should give an empty array, elements that are not players should be ignored, and the remaining fields must survive. Replies with nested objects, and the written format, must stay as they are.

The array loop for user_list knows three tokens: an opening bracket, which it passes over, a closing bracket, which ends the loop, and None, which also ends it. Every other token counts as the start of a player. That token is dropped and the player deserializer runs on the shared reader from the next one. This is right for exactly one kind of token, the opening brace of a nested object, and nothing checks that it has one.

The first input that breaks it comes from this class. SerializeJsonData adds each player as the cast result of SimJsonPlayerDataSerializer.Serialize, which is in all likelihood the player's JSON text, so an element arrives as one string token and not as a brace. Take {"user_list":["{...}"],"stat":1}. Today the string token is consumed and its content ignored, and the player deserializer then starts at the closing bracket. It probably runs the same kind of loop as the one here, until a closing brace, so it takes "stat", 1 and the record's own brace. The result is one player built from the wrong tokens and a stat that is never assigned.

The second input is a value that is not a list. With {"res":1,"user_list":null,"stat":2}, assuming null comes through as an ordinary value token, the loop never sees a bracket, treats null as a player start and hands over the rest of the record. The outcome is a user_list of length one with a meaningless player, and again stat is lost. An empty object is wrong too: it yields a player, and then the loop goes on to treat the following key as another one.

Both have one cause: the loop does not look at what it has been given before it delegates. The fix therefore belongs at two decisions, whether the value is a list at all, and what each element is. I read the token after the key first, and only an opening bracket lets the loop run. Inside the loop, each element that is not itself an array goes through AddPlayer, which decides by the token in its hand.

For a nested object AddPlayer does what happens today: the brace is already consumed and the player deserializer continues on the same reader. That is the path replies from the server most likely take, and the token sequence handed over is identical, so the request code that deserializes the whole reply text gets the same record for them.

For a text element I build a separate SysJsonReader over the text, consume its opening brace and call the same player deserializer. The separate reader matters, because whatever the player text contains, even if it is cut short, the outer reader stays just after the string token. The program already constructs a SysJsonReader from reply text, so this is an established use of that type. With the first example above, the new lines give one player read from the text, the closing bracket then ends the loop, and stat becomes 1.

The obvious alternative is to change the writer so that it adds nested objects. I decide against it. The tree it produces may be sent or saved somewhere, and changing the shape of user_list would alter a format that others may depend on. It would also do nothing for text already written in the present form. Teaching the reader both forms fixes the round trip without touching a single written character, so the writer only gains a comment that says what its elements are.

Values that are neither form need a defined result. AddPlayer parses text only if it starts with a brace after leading white space, since the writer may indent its output. Anything else, such as an empty string or a number, adds no player. One point still has to be checked: GetString must return something, or null, for a null or numeric token and not throw. I handle a null return explicitly.

Skipping needs care, because a value can be nested. SkipValue takes the token already read and counts opening and closing braces and brackets until the depth is back to zero. For a scalar the depth is zero at once, so it reads nothing more, which is what keeps the next key in place. For {"a":[1]} it stops on the outer closing brace. None ends it as well, so truncated input cannot keep it spinning. The same method handles an array inside the array. Today the inner bracket is passed over and, if the inner array is empty or holds only objects, the inner closing bracket ends the list too early, which leaves the outer one to be read as a key.

For a user_list that is not a list I choose a zero-length array over leaving the default in place. The existing rule is that the default is replaced whenever the key is present, and that rule stays true this way. It also matches what [] gives, so a consumer meets one kind of empty list. With the null example, the new lines give a user_list of length zero and stat equal to 2.

An empty list on the writing side is a separate matter. The loop adds nothing then, so the key is not filled in the tree, and reading that back leaves the record's default array alone. That is consistent enough, and changing it would again change the output, so I leave it.

Tests should pin down a round trip with two players, comparing count and a field of each, and the same two players supplied as nested objects. Then come null, {} and a plain string as the value of user_list, each followed by stat, expecting length zero and the right stat. Lists such as [null], [3] and [[1],{...}] should yield zero, zero and one player, again with a following field intact. A list cut off after its first complete player should still return that player.

@@ -1,7 +1,8 @@
 /*
  * Converts the opponent-history reply between the data class and the DRAROTEC JSON tree.
- * DeserializeJsonReader reads keys and values from a token stream and hands each user_list element
- * to the player serializer. It stops at the closing object token or the end of input.
+ * DeserializeJsonReader reads keys and values from a token stream and hands each user_list player,
+ * nested object or JSON text, to the player serializer. It stops at the closing object token or the
+ * end of input. A user_list value that is not a list is skipped and read as an empty list.
  * SerializeJsonData writes the three scalar fields and then appends each player to user_list.
  */
 namespace Simulation
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// 逆シリアライズ
+		/// (user_list の要素はオブジェクトとJSON文字列のどちらでも読み込む)
 		/// </summary>
 		public static SimJsonFriendBattleRecord DeserializeJsonReader( DRAROTEC.SysJsonReader __reader)
 		{
@@ -57,14 +59,23 @@
 				case "user_list":
 					{
 						System.Collections.Generic.List<SimJsonPlayerData> objArray = new System.Collections.Generic.List<SimJsonPlayerData>();
-						// In the array loop, the opening bracket is skipped and the closing
-						// bracket or the end of input stops it. For the input [] no element is
-						// added, so user_list becomes a zero-length array.
-						while (true)
+						// Only an opening bracket starts a list. Any other value, such as null,
+						// is skipped as a whole, so the keys after it still belong to this
+						// record and user_list becomes a zero-length array, as it does for [].
+						DRAROTEC.SysJsonToken tkList = __reader.GetToken();
+						bool isList = (tkList.type==DRAROTEC.SysJsonToken.Type.ArrayBegin);
+						if(!isList)
+						{
+							SkipValue(__reader, tkList);
+						}
+						// The closing bracket or the end of input stops the array loop.
+						while (isList)
 						{
 							DRAROTEC.SysJsonToken tkArray = __reader.GetToken();
 							if(tkArray.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
 							{
+								//	入れ子の配列はプレイヤーではない
+								SkipValue(__reader, tkArray);
 								continue;
 							}
 							else if (tkArray.type==DRAROTEC.SysJsonToken.Type.ArrayEnd)
@@ -76,9 +87,7 @@
 								//	要素なしの空配列
 								break;
 							}
-							// The token just read is consumed before the player deserializer runs,
-							// so that deserializer starts reading after it.
-							objArray.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
+							AddPlayer(objArray, __reader, tkArray);
 						}
 						// The default array is replaced only when the user_list key was present in
 						// the input.
@@ -94,6 +103,32 @@
 		}
 
 		/// <summary>
+		/// user_list の要素を1つ読み込んで追加する
+		/// </summary>
+		private static void AddPlayer( System.Collections.Generic.List<SimJsonPlayerData> __players, DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken __first)
+		{
+			if(__first.type==DRAROTEC.SysJsonToken.Type.ObjectBegin)
+			{
+				// The opening brace is already consumed, so the player deserializer starts
+				// reading after it.
+				__players.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
+				return;
+			}
+			// SerializeJsonData stores each player as JSON text. It gets a reader of its own, so
+			// the outer reader stays at the next element.
+			string text = __first.GetString();
+			if(text==null || !text.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+			{
+				//	プレイヤーではない要素は無視する
+				return;
+			}
+			DRAROTEC.SysJsonReader textReader = new DRAROTEC.SysJsonReader(text);
+			// Consume the opening brace, as for a nested object.
+			textReader.GetToken();
+			__players.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(textReader));
+		}
+
+		/// <summary>
 		/// シリアライズ
 		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonFriendBattleRecord __data)
@@ -104,7 +139,8 @@
 			json["res"] = (DRAROTEC.SysJsonData)(long)__data.res;
 			json["msg"] = (DRAROTEC.SysJsonData)__data.msg;
 			json["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
-			// When user_list is empty, this loop adds nothing to the tree.
+			// When user_list is empty, this loop adds nothing to the tree. Each player goes in as
+			// its own JSON text, which AddPlayer reads back.
 			foreach(SimJsonPlayerData data in __data.user_list)
 			{
 				json["user_list"].Add((DRAROTEC.SysJsonData)SimJsonPlayerDataSerializer.Serialize(data));
@@ -112,6 +148,32 @@
 			
 			return json;
 		}
+
+		/// <summary>
+		/// 値を1つ読み飛ばす(__first は読み込み済みの先頭トークン)
+		/// </summary>
+		private static void SkipValue( DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken __first)
+		{
+			int depth = 0;
+			DRAROTEC.SysJsonToken tk = __first;
+			while (tk.type!=DRAROTEC.SysJsonToken.Type.None)
+			{
+				if(tk.type==DRAROTEC.SysJsonToken.Type.ObjectBegin || tk.type==DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					depth++;
+				}
+				else if(tk.type==DRAROTEC.SysJsonToken.Type.ObjectEnd || tk.type==DRAROTEC.SysJsonToken.Type.ArrayEnd)
+				{
+					depth--;
+				}
+				// A scalar leaves the depth at zero, so no further token is read for it.
+				if(depth<=0)
+				{
+					break;
+				}
+				tk = __reader.GetToken();
+			}
+		}
 		
 	}
 }
